When a receipt email carries a link, the link always lands after the whole body, below the closing greeting, and whoever writes the body template has no say in it. Let the template author mark the spot by typing {ReceiptLink} in the body, just like the other placeholders. The plain-text version should show the link there and the HTML version the button, without the usual repeat after the body; the small fallback link at the bottom of the HTML stays. If a message has no link, a line containing the placeholder should disappear rather than reach the customer. Templates without the placeholder must produce the same messages as today.

The text version of a linked message is currently built by plain concatenation: the filled body, then a blank line, then "Zobacz e-paragon: " with the link and a final newline. The HTML version follows the same idea, with the body in one div and the button in a paragraph after it. Both treat the body as a closed block, so the link can only come last. A body that ends with a greeting and a signature therefore has its most important element underneath the signature.

The settings already hold a body template with placeholders, and the class summary lists four of them: {OrderNumber}, {ReceiptId}, {FiscalId} and {DateAdd}. None stands for the link. If an author types {ReceiptLink} anyway, nothing recognises it, so the customer receives the literal braces and the link still appears after the body. A fifth placeholder is the natural way to express position, because authors know the convention and no new setting has to be stored.

The obvious route is one more Replace in ApplyTemplate, but that does not work well here. The text version needs the bare link, while the HTML version needs a styled anchor in the same spot. ApplyTemplate runs before the body is split into those two forms, and anything it inserts is later passed through HtmlEncode, so an anchor would come out as visible markup. I therefore let ApplyTemplate leave {ReceiptLink} untouched and resolve it at the point where each version is assembled. A comment in ApplyTemplate says so, since otherwise the omission looks like a mistake.

For the text version the rule is simple. If bodyTemplate contains the placeholder, every occurrence becomes the link and nothing is appended. If it does not, the existing concatenation runs with the same strings. The check reads bodyTemplate at that point, after the branch above it has had its chance to reassign the variable, so it looks at the body that really goes out and not at the stored one.

For the HTML version, BuildLinkHtml keeps its three parameters and looks for the placeholder in the encoded body. Curly braces and plain letters pass through HtmlEncode unchanged, so the marker is still there to find, and replacing it after encoding means the button markup is not escaped. The url inside the button is the already encoded one. Keeping the signature also means that any other code calling this internal method with an ordinary body gets the same string as before.

Inside the body I insert only the anchor, without the paragraph around it. The anchor is already styled as inline-block, so it sits wherever the author puts it, and the br tags made from the template's own line breaks supply the spacing. Bringing the paragraph along would add its 28px margins on top of those breaks and force a new block in the middle of a sentence. The paragraph stays for the default position after the div, where it gives the same markup as now. The small text link at the end remains in both cases, since it serves people whose mail program does not show the button.

Take the body "Dzień dobry,\n\nParagon: {ReceiptLink}\n\nPozdrawiamy." and write L for the link. Today the text version is "Dzień dobry,\n\nParagon: {ReceiptLink}\n\nPozdrawiamy.\n\nZobacz e-paragon: L\n", with raw braces in the middle and the link at the end. With the new lines it is "Dzień dobry,\n\nParagon: L\n\nPozdrawiamy.", and in the HTML the button follows "Paragon: " directly. The body "Dziękujemy." has no placeholder and gives "Dziękujemy.\n\nZobacz e-paragon: L\n" both before and after.

Messages without a link need their own answer, because receiptLink is allowed to be null or empty and the same template serves both situations. Replacing the placeholder with nothing would match how ApplyTemplate treats null values, but it would leave "Paragon: " pointing at nothing. I drop the whole line instead, since the words around a link rarely make sense without it. The cost is that a template written as one long line loses all of that line, so authors should give the link its own line. The comment on the helper states the rule plainly.

Dropping a line can also leave a hole. In the example above the removed line stands between two blank ones, so a naive removal would put two blank lines before the greeting. The helper skips blank lines that directly follow a dropped line when the last kept line is blank too, or when nothing has been kept yet. The result for the example is "Dzień dobry,\n\nPozdrawiamy.". Blank lines elsewhere in the template are left alone.

Line endings deserve some care, because a template typed into a settings form may well contain CRLF. The helper splits on normalised line feeds and joins again with CRLF if the body had any, so a consistently written template keeps its style. A body mixing both would come back uniform, but only when it contains the placeholder; otherwise the helper returns its argument at once. That early return is what guarantees unchanged text for existing templates without a link.

I limit this to the body. A subject line has no room for a link or a button, so a {ReceiptLink} typed there remains plain text as it is now, and the class summary says the placeholder belongs to the body. Matching is exact and case-sensitive, as with the other names in ApplyTemplate. The receipt listener calls SendReceiptEmailAsync and the home page calls SendTestEmailAsync; neither signature changes, so both keep compiling as they are.

Tests can work on BuildReceiptMessage and BuildLinkHtml, with no mail server involved. They should pin the text body with the placeholder and a link, checking that the link occurs once and "Zobacz e-paragon: " is absent. For the HTML, the button caption should occur once, ahead of the greeting, with the fallback link still at the end. A message without a link should contain neither the braces nor the words on that line, with one blank line left in the gap, in both LF and CRLF form. Finally, a body without the placeholder should be compared in full with today's output, in text and in HTML, because that is the promise existing users depend on.

@@ -2,7 +2,8 @@
  * Builds receipt emails from templates in the settings and sends them over SMTP with MailKit.
  * SendReceiptEmailAsync checks the SMTP host, then BuildReceiptMessage fills the subject and body
  * templates. If a link is given, it adds an HTML version with a button and may drop the PDF
- * attachments. SendAsync then opens a new connection per message, authenticates when a user is
+ * attachments; a {ReceiptLink} placeholder in the body template decides where the link goes.
+ * SendAsync then opens a new connection per message, authenticates when a user is
  * set, sends and disconnects. SendTestEmailAsync reuses BuildMessage and SendAsync with a fixed
  * plain-text body.
  */
@@ -18,12 +19,19 @@
 
 /// <summary>
 /// Wysylka e-paragonu mailem (MailKit). Tekst wiadomosci pochodzi z szablonu w ustawieniach
-/// (placeholdery: {OrderNumber} {ReceiptId} {FiscalId} {DateAdd}); zalaczniki: PDF paragonu
+/// (placeholdery: {OrderNumber} {ReceiptId} {FiscalId} {DateAdd}, a w tresci takze {ReceiptLink}
+/// jako miejsce na link do e-paragonu); zalaczniki: PDF paragonu
 /// i PDF e-paragonu.
 /// </summary>
 [LogSource("Wysyłka maili")]
 public class EmailSenderService
 {
+    /// <summary>
+    /// Marks the spot for the receipt link in the body template. Without it the link goes after
+    /// the body.
+    /// </summary>
+    private const string LinkPlaceholder = "{ReceiptLink}";
+
     private readonly ILogger<EmailSenderService> _log;
 
     public EmailSenderService(ILogger<EmailSenderService> log)
@@ -82,7 +90,8 @@
         var bodyTemplate = ApplyTemplate(settings.EmailBodyTemplate, orderNumber, receiptId, fiscalId, dateAdd);
 
         var msg = BuildMessage(settings, recipientEmail, subject);
-        var builder = new BodyBuilder { TextBody = bodyTemplate };
+        // This text is final only when there is no link; with a link it is set again below.
+        var builder = new BodyBuilder { TextBody = RemoveLinkLines(bodyTemplate) };
 
         var includePdfs = true;
         // Without a link, the message has only the text body plus whichever PDFs are non-empty.
@@ -103,8 +112,11 @@
                     orderNumber, receiptId, fiscalId, dateAdd);
             }
 
-            // Link w wersji tekstowej oraz w HTML jako klikalny przycisk.
-            builder.TextBody = bodyTemplate + "\n\nZobacz e-paragon: " + receiptLink + "\n";
+            // Link w wersji tekstowej oraz w HTML jako klikalny przycisk: w miejscu placeholdera,
+            // a gdy szablon go nie zawiera, pod treścią.
+            builder.TextBody = bodyTemplate.Contains(LinkPlaceholder)
+                ? bodyTemplate.Replace(LinkPlaceholder, receiptLink)
+                : bodyTemplate + "\n\nZobacz e-paragon: " + receiptLink + "\n";
             builder.HtmlBody = BuildLinkHtml(bodyTemplate, receiptLink!, "#009244");
 
             // LinkOnly: bez załączników PDF; pozostałe warianty: załączniki niezależnie od linku.
@@ -140,13 +152,26 @@
         var bodyHtml = WebUtility.HtmlEncode(body ?? "")
             .Replace("\r\n", "\n").Replace("\n", "<br>\n");
         var url = WebUtility.HtmlEncode(link);
+        var button =
+            $"<a href=\"{url}\" style=\"display:inline-block;padding:14px 28px;" +
+            $"background:{color};color:#ffffff;text-decoration:none;border-radius:6px;font-weight:bold;" +
+            "font-size:16px;\">Zobacz e-paragon</a>";
+
+        // By default the button is a paragraph of its own under the body. With the placeholder it
+        // goes inline, and the line breaks of the template give the spacing. The braces survive
+        // encoding, so the placeholder can be replaced in the encoded text.
+        var buttonBlock = "<p style=\"margin:28px 0;\">" + button + "</p>\n";
+        if (bodyHtml.Contains(LinkPlaceholder))
+        {
+            bodyHtml = bodyHtml.Replace(LinkPlaceholder, button);
+            buttonBlock = "";
+        }
+
         return
             "<!DOCTYPE html>\n<html lang=\"pl\"><head><meta charset=\"utf-8\"></head>\n" +
             "<body style=\"margin:0;padding:24px;font-family:Arial,Helvetica,sans-serif;font-size:15px;line-height:1.5;color:#111317;\">\n" +
             "<div>" + bodyHtml + "</div>\n" +
-            $"<p style=\"margin:28px 0;\"><a href=\"{url}\" style=\"display:inline-block;padding:14px 28px;" +
-            $"background:{color};color:#ffffff;text-decoration:none;border-radius:6px;font-weight:bold;" +
-            "font-size:16px;\">Zobacz e-paragon</a></p>\n" +
+            buttonBlock +
             "<p style=\"margin:0;font-size:13px;color:#4a6a6e;\">Jeśli przycisk nie działa, skopiuj link do przeglądarki:<br>\n" +
             $"<a href=\"{url}\" style=\"color:#1e4c53;word-break:break-all;\">{url}</a></p>\n" +
             "</body></html>";
@@ -227,10 +252,42 @@
         };
     }
 
+    /// <summary>
+    /// For messages without a link: drops every line that contains the link placeholder, with all
+    /// of its text, so no sentence is left pointing at a missing link.
+    /// </summary>
+    private static string RemoveLinkLines(string body)
+    {
+        if (!body.Contains(LinkPlaceholder)) return body;
+
+        var newLine = body.Contains("\r\n") ? "\r\n" : "\n";
+        var kept = new List<string>();
+        var afterDropped = false;
+        foreach (var line in body.Replace("\r\n", "\n").Split('\n'))
+        {
+            if (line.Contains(LinkPlaceholder))
+            {
+                afterDropped = true;
+                continue;
+            }
+
+            // A dropped line between two blank ones would leave a double gap, so the second blank
+            // line goes too.
+            if (afterDropped && string.IsNullOrWhiteSpace(line)
+                && (kept.Count == 0 || string.IsNullOrWhiteSpace(kept[^1])))
+                continue;
+
+            afterDropped = false;
+            kept.Add(line);
+        }
+        return string.Join(newLine, kept);
+    }
+
     private static string ApplyTemplate(string? template, string orderNumber, string receiptId, string fiscalId, DateTime dateAdd)
     {
         // Null values become empty text, and the date is formatted to the minute in 24-hour form
-        // without seconds.
+        // without seconds. {ReceiptLink} is left in place, because the text and HTML versions of
+        // the body fill it differently.
         if (string.IsNullOrEmpty(template)) return "";
         return template
             .Replace("{OrderNumber}", orderNumber ?? "")
